The KlineQc test spells out every minute bar in full three times, although the bars differ only in their minute and price level. Remove that repetition so that a reader sees at once which bars are off scale. The bar values and checks must stay the same.

The KlineQc test constructs its minute bars in three places, and each one writes out all seven arguments of the Bar constructor. The three sets are 10, 10.1, 9.9, 10, 1000, 10000, then 100, 101, 99, 100, 1000, 100000, and then 1, 1.01, 0.99, 1, 1000, 1000. They follow one pattern: high and low lie one per cent either side of the price, the volume is 1000, and the amount is the price times 1000. The test is about scale, yet a reader has to compare the literals to see that scale is all that changes.

I want a small private static method in the test class that takes the minute offset and the price and derives the rest. The start time 2026-12-10 09:31 moves into it, because the test needs that value only to build bars. A lambda inside the test would also remove the repetition, but a named method leaves the test body with just its scenario. I make the price an int, since the three levels are whole numbers. The amount then stays an int expression, as the present literals are, and the constructor call binds as it does now.

The derived values have to equal the present literals, because the test should feed Clean the same data. For minute 3 and price 100, the present line gives high 101, low 99 and amount 100000, and the new expressions give the same three values. For price 10, the double products 10 * 1.01 and 10 * 0.99 round to the same doubles as 10.1 and 9.9, and for price 1 they are 1.01 and 0.99 themselves.

The calls to Clean and the assertions stay as they are, so the test still pins one dropped bar in the first case and a hopeless source in the second. The header comment says that each test builds its input inline, which would no longer hold for this one, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Unit tests for the low-level pieces the rest of the program leans on: the tolerant JSON reader
  * Js, the save and load round trip of AppConfig in the directory named by CHANALERT_HOME,
  * KlineQc's handling of minute bars whose price scale is off, and Aggregate.ToWeekly. Each test
- * builds its input inline and checks the results against numbers worked out by hand. The config
+ * builds its own input and checks the results against numbers worked out by hand. The config
  * test changes an environment variable and puts it back in finally, so later tests see the old
  * value.
  */
@@ -90,11 +90,10 @@
         public void KlineQcDropsBarsOffTheScaleAndGivesUpOnAHopelessSource()
         {
             var bars = new List<Bar>();
-            var t0 = new DateTime(2026, 12, 10, 9, 31, 0);
-            for (int i = 0; i < 30; i++) bars.Add(new Bar(t0.AddMinutes(i), 10, 10.1, 9.9, 10, 1000, 10000));
+            for (int i = 0; i < 30; i++) bars.Add(MinuteBar(i, 10));
             // One bar out of 30 is priced ten times its neighbours, and it must be the only one
             // dropped.
-            bars[3] = new Bar(t0.AddMinutes(3), 100, 101, 99, 100, 1000, 100000);   // 价格放大 10 倍的一根
+            bars[3] = MinuteBar(3, 100);   // 价格放大 10 倍的一根
             int dropped; bool hopeless; string note;
             var kept = KlineQc.Clean(bars, Period.M1, out dropped, out hopeless, out note);
             Assert.Equal(1, dropped);
@@ -105,9 +104,18 @@
 
             // Now 29 bars sit near 1 and only the last sits near 10, so Clean must mark the source
             // hopeless instead of treating it as one bad bar.
-            for (int i = 0; i < 29; i++) bars[i] = new Bar(t0.AddMinutes(i), 1, 1.01, 0.99, 1, 1000, 1000);   // 只有末根是对的
+            for (int i = 0; i < 29; i++) bars[i] = MinuteBar(i, 1);   // 只有末根是对的
             KlineQc.Clean(bars, Period.M1, out dropped, out hopeless, out note);
             Assert.True(hopeless);
+        }
+
+        /// <summary>A one-minute bar, the given number of minutes after 09:31, that opens and closes at price.</summary>
+        private static Bar MinuteBar(int minute, int price)
+        {
+            var start = new DateTime(2026, 12, 10, 9, 31, 0);
+            // High, low and amount follow from price, so bars with different prices differ only in
+            // scale.
+            return new Bar(start.AddMinutes(minute), price, price * 1.01, price * 0.99, price, 1000, price * 1000);
         }
 
         [Fact]
